A device group wrapper keeps returning the member list of whatever native group it first wrapped, even after it is pointed at a different group with SetNativePtr or disposed. Members should always reflect the group the wrapper currently holds, never a previous one.

The Members getter builds a MemberList from PartyMemberDeviceGroup_Members(m_Self) the first time it is read and stores it in m_Members. SetNativePtr only swaps m_Self and says outright that an earlier member list is kept. Dispose releases the group handle and zeroes m_Self, but m_Members stays too. So a wrapper built with handle A, read once, and then given handle B through SetNativePtr, still answers Members with A's list. That list belongs to a group the wrapper no longer represents, and after Dispose it may refer to memory tied to a released group. A wrapper made with the parameterless constructor and pointed at different groups over time shows the same problem on every switch.

The fix is to treat the cached list as belonging to one specific handle. When SetNativePtr receives a handle that differs from the current one, the cache is dropped so the next read of Members asks the native side again. When Dispose releases the group, the cache is dropped as well. I do not call Dispose on the old list myself. PartyMemberList probably releases its native members list on its own disposal path through DisposeChild, and a caller may still hold a reference to the list it was given earlier. Forcing disposal here could pull it out from under that caller, so I only drop the wrapper's reference.

Passing the same handle again to SetNativePtr keeps the existing list, so repeated calls with an unchanged pointer do not rebuild anything. The constructor that takes a handle goes through SetNativePtr while m_Members is still null, so it behaves as before. PartyMemberDeviceGroupList creates a new wrapper for each element, so its results stay the same. The comments in the getter and in SetNativePtr that promise one native call per wrapper and a kept list become false and are reworded.

For example, with handle A, read Members, then call SetNativePtr(B) and read Members again. Today the second read returns A's list. With the change it returns a fresh list built from B. After Dispose followed by SetNativePtr(C), today's code hands back A's list, while the new code builds one from C. A test should check that the list is rebuilt after a handle change and kept when the same handle is passed again.

@@ -23,7 +23,7 @@
             get
             {
                 // Built on first read and then reused, so the native call runs at most once per
-                // wrapper.
+                // wrapped handle. Changing or disposing the handle drops the cached list.
                 if (m_Members == null)
                 {
                     m_Members = new MemberList(PartyMemberDeviceGroupPlugin.PartyMemberDeviceGroup_Members(m_Self));
@@ -44,8 +44,12 @@
 
         public void SetNativePtr(IntPtr self)
         {
-            // Only the handle is replaced. A member list built earlier is kept and returned as
-            // before.
+            // A member list built from a different handle describes another group, so it is
+            // dropped and rebuilt from the new handle on the next read. The same handle keeps it.
+            if (self != m_Self)
+            {
+                m_Members = null;
+            }
             m_Self = self;
         }
 
@@ -86,6 +90,8 @@
             {
                 PartyMemberDeviceGroupPlugin.PartyMemberDeviceGroup_Dispose(m_Self);
                 m_Self = IntPtr.Zero;
+                // The cached member list belonged to the released group.
+                m_Members = null;
             }
         }
     }
